When a bundle download fails partway through an update, the whole update is lost. One bad response stops the chain for good, the button never appears, and the next launch downloads every bundle again from the first name. On a weak mobile connection a player may never reach the end of the list.

A bundle that fails should get a few more tries, with a short pause between them, before the update gives up. If it still stops, or the app is closed midway, the next launch for the same version should fetch only the bundles that are missing.

Update drives the download chain. Once myWWW is done, it either saves the bundle and moves loadIndex on, or it sees an error or an empty body, shows the name with " Error: " and sets loadIndex to -1. Nothing in that branch sets loadIndex again, so a single bad response ends the update for the rest of the session.

The second half of the problem is what the next launch does. ABVersion is written only when the last bundle is in, which is right, because a partial update must not pass for a complete one. But LoadFormTable always sets loadIndex to 0 and loads that name. The bundles saved before the failure are still on disk, yet nothing records that they belong to the new version, so they are all fetched again.

Take a list of ten bundles where the eighth fails. Today loadIndex is 7 at that moment, becomes -1, and the button stays hidden. The next launch starts at index 0 and downloads seven bundles that are already there before it gets back to the one that failed. If the connection tends to drop after a few minutes, each launch can end at much the same place.

I want two things that belong together: a few tries per bundle inside a run, and a memory of finished bundles between runs. Retrying alone does not help when the player closes the app, and remembering alone still forces a restart for every brief dropout. With both, the same ten-bundle case tries the eighth bundle three times, two seconds apart. If that fails too, the next launch goes straight to index 7.

The tempting shortcut for the memory is to skip any bundle whose file already exists. That is wrong here, because bundles are saved under the same path whatever the version, so a file left by the previous version would pass as the new one. ABVersion cannot carry the information either: its content is the downloaded table and its first cell decides whether an update is needed, so its format has to stay as it is.

So I keep a small separate record, ABProgress, next to ABVersion. Its first line is the version folder, such as "Version_1.0.2/", and each later line is the name of a saved bundle. When the server moves on to 1.0.3, the first line no longer equals version, the record counts for nothing and every bundle is fetched, which is the correct outcome. LoadFormTable rewrites the record before the first download, so an old version's list is replaced before any of its files are overwritten.

The order of writes matters. A name goes into the record only after File.WriteAllBytes has returned for that bundle. If the app dies between the two, the bundle is fetched once more, which costs some traffic but is safe. On reading, a name also has to be in abFileList and its file has to exist with a length above zero, since Update treats an empty body as a failure and an empty file therefore cannot be a good bundle.

The record itself can be cut short if the device dies while it is written. Suppose it should end with "map_ui_2" but stops at "map_ui". That happens to be a valid name for a different bundle and must not be trusted. Splitting on the line break leaves whatever follows the last break as the final piece, and the loop stops before that piece. For "Version_1.0.2/", a break and then "map_ui" with no break after it, there are two pieces and no name is accepted. A complete record ends with a break, so its final piece is simply empty.

Moving to the next bundle now has to happen from two places, the end of a successful save and the start of a run, so it becomes one method, LoadNext. It steps over names already in savedBundles and either loads the next one or finishes. The finish can now be reached without any download at all: if the app closed after the last bundle was recorded but before ABVersion was written, the next run finds nothing left to fetch, writes ABVersion, shows "All Done" and turns on the button. That path leaves myWWW unset, which is fine because loadIndex is -1 and Update never reads it.

One side effect is worth stating. If the table repeats a name that is already in the list, the second occurrence is now skipped, because the first has just been saved for the same version. Today it is downloaded twice to the same path, so the files on disk end up the same.

For the pause I use a due time checked at the top of Update instead of a coroutine. The chain already lives in Update, and a second driver touching loadIndex and myWWW would be harder to follow. While a bundle waits, Update returns early, so the finished and failed myWWW is not examined a second time. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Load counts each request it starts, and LoadNext resets that count for every new bundle.

The record is an aid, not a condition. If it cannot be read, the run behaves like a first run; if it cannot be written, the update carries on and only the next launch loses the benefit. Removing it is the last step of finishing, after ABVersion is saved and the button is on, so trouble there cannot hold the player back. It probably matters to nobody that the AB folder briefly holds one more file, but whether other code walks through that folder still has to be checked.

The start page creates this component with Add<LoadAssetBundle>, and that keeps working: the class, its public fields and OnClickOk keep their shape. What a player can notice is a retry text such as " Retry 2/3" after the bundle name, a final failure that comes about four seconds later plus the time of the extra requests, and shorter updates after an interruption. I am not retrying the fetch of the version table itself; that is a separate step before the chain begins.

A test should pin down that a bundle failing twice and then succeeding lets the chain complete, and that three failures stop it with ABVersion untouched. It should also check that a second run with the same version requests only the missing names, that a record for another version is ignored, that a recorded name whose file is gone or empty is fetched again, that an unterminated last name is not accepted, and that a complete record finishes without a request. After a full update ABProgress should be gone and ABVersion should hold the table's bytes exactly as today.

@@ -3,9 +3,11 @@
  * Start stops at a message when offline or under maintenance; otherwise it seeds abFileList with
  * six names, creates the folder and starts LoadVersion. LoadVersion fetches the ABVersion table
  * and skips downloading when its first cell matches the saved copy. Otherwise LoadFormTable sets
- * the version folder, appends bundle names from the table and starts the first download. Update
- * then saves one finished download per frame and starts the next, so loadIndex and myWWW are
- * shared between these steps.
+ * the version folder, appends bundle names from the table, reads which bundles an earlier run
+ * already saved for that version and starts the first download still needed. Update then saves
+ * one finished download per frame and starts the next, so loadIndex and myWWW are shared between
+ * these steps. A failed bundle is tried again before the chain stops, and every saved bundle is
+ * noted in ABProgress, so a later run continues from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
   private string version  = "Version_1.0.1/";
   private string platform = "android/";
 
+  // Each bundle gets this many tries in a run, with a pause in seconds between two of them.
+  private const int   maxAttempts = 3;
+  private const float retryDelay  = 2f;
+  // Lies next to ABVersion in the AB folder: the version folder on the first line, then the name
+  // of every bundle already saved for that version, one per line.
+  private const string progressFileName = "ABProgress";
+
 
   private List<string> removeList      = new List<string>();
   private List<string> abFileList      = new List<string>();
   /// <summary>
-  /// -1 means no download chain is running; 0 and up index abFileList for the current download.
+  /// -1 means no download chain is running; 0 and up index abFileList for the current download, or
+  /// for the bundle that waits for its next try.
   /// </summary>
   private                   int              loadIndex        = -1;
 
@@ -40,6 +50,10 @@
   private int  downloadFileCount;
   private      WWW   myWWW;
   private byte[] abVersion; // saved once every bundle is in
+  private int    loadAttempt; // tries started for the current bundle
+  private float  retryTime;   // 0 while no bundle is waiting for another try
+  // Bundles of the current version that are on disk, from this run or an earlier one.
+  private HashSet<string> savedBundles = new HashSet<string>();
 
   void Start()
   {
@@ -77,18 +91,38 @@
 
   void Update()
   {
+    // A failed bundle waits here until its next try is due. Returning keeps the failed myWWW from
+    // being handled a second time.
+    if (loadIndex > -1 && retryTime > 0f)
+    {
+      if (Time.realtimeSinceStartup >= retryTime)
+      {
+        retryTime = 0f;
+        text.text = abFileList[loadIndex] + " Retry " + (loadAttempt + 1) + "/" + maxAttempts;
+        Load(abFileList[loadIndex]);
+      }
+      return;
+    }
+
     // Checking loadIndex first also keeps myWWW from being read before Load has created it.
     if (loadIndex > -1 && myWWW.isDone)
     {
      
       string pathForSave = Path.Combine(Application.persistentDataPath, "AB");
         pathForSave = Path.Combine(pathForSave, abFileList[loadIndex]);
-      // An error or an empty body ends the chain at this bundle; the bundles saved so far stay on
-      // disk.
+      // An error or an empty body is tried again until maxAttempts is reached. Then the chain ends
+      // at this bundle; the bundles saved so far stay on disk and in the progress record.
       if (myWWW.error != null || myWWW.bytes.Length == 0)
       {
         text.text = abFileList[loadIndex] + " Error: " + myWWW.error;
-        loadIndex = -1;
+        if (loadAttempt < maxAttempts)
+        {
+          retryTime = Time.realtimeSinceStartup + retryDelay;
+        }
+        else
+        {
+          loadIndex = -1;
+        }
       }
       else
       {
@@ -96,36 +130,60 @@
         text.gameObject.SetActive(true);
         text.text = abFileList[loadIndex] + " is Done";
 
-        // Each success moves to the next name, so the bundles are downloaded one at a time, in
-        // list order.
-        loadIndex++;
-        if (loadIndex < abFileList.Count)
-        {
-
-          Load(abFileList[loadIndex]);
-
-        }
-        else
-        {
-          loadIndex = -1;
-          // The new ABVersion is written only after the last bundle is saved, so a run that stops
-          // early does not match next time and downloads again.
-          File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "AB", "ABVersion"), abVersion);
-          text.text = "All Done";
-          button.gameObject.SetActive(true);
-
-        }
-
-      }
-
-    }
-  }
+        // The name is noted only after its file is written, so the record never runs ahead.
+        savedBundles.Add(abFileList[loadIndex]);
+        WriteProgress();
+
+        // Each success moves to the next name still needed, so the bundles are downloaded one at a
+        // time, in list order.
+        LoadNext(loadIndex + 1);
+
+      }
+
+    }
+  }
+
+  // Loads the first bundle from index on that is not saved for this version yet, or finishes the
+  // update when none is left.
+  void LoadNext(int index)
+  {
+    while (index < abFileList.Count && savedBundles.Contains(abFileList[index]))
+    {
+      index++;
+    }
+
+    loadAttempt = 0;
+    if (index < abFileList.Count)
+    {
+      loadIndex = index;
+      Load(abFileList[loadIndex]);
+    }
+    else
+    {
+      loadIndex = -1;
+      FinishUpdate();
+    }
+  }
+
+  void FinishUpdate()
+  {
+    string abFolder = Path.Combine(Application.persistentDataPath, "AB");
+    // The new ABVersion is written only after the last bundle is saved, so a run that stops early
+    // does not match next time and continues with the bundles still missing.
+    File.WriteAllBytes(Path.Combine(abFolder, "ABVersion"), abVersion);
+    text.text = "All Done";
+    button.gameObject.SetActive(true);
+    // Comes last, so that a record that cannot be removed does not hold back the button.
+    File.Delete(Path.Combine(abFolder, progressFileName));
+  }
+
   void Load(string abName)
   {
     // For example, after LoadFormTable with first cell 1.0.2, this becomes url +
     // "Version_1.0.2/android/" + the bundle name.
     string downloadURL = url + version + platform + abName;
 
+    loadAttempt++;
     myWWW = new WWW(downloadURL);
     Debug.Log(downloadURL);
   }
@@ -133,6 +191,65 @@
 
 
 
+
+  // Fills savedBundles from the record of an earlier run. A record of another version counts as
+  // none, because the files it names are not the ones wanted now.
+  void ReadProgress()
+  {
+    savedBundles.Clear();
+    string abFolder = Path.Combine(Application.persistentDataPath, "AB");
+    string path = Path.Combine(abFolder, progressFileName);
+    try
+    {
+      string record = File.Exists(path) ? File.ReadAllText(path) : "";
+      string[] lines = record.Split('\n');
+      if (lines[0] != version)
+      {
+        return;
+      }
+
+      // The piece after the last line break is empty, or a name that was cut off while it was
+      // written, so the loop leaves it out.
+      for (int i = 1; i < lines.Length - 1; i++)
+      {
+        if (!abFileList.Contains(lines[i]))
+        {
+          continue;
+        }
+        // An empty file is never a saved bundle, since Update refuses an empty body.
+        FileInfo saved = new FileInfo(Path.Combine(abFolder, lines[i]));
+        if (saved.Exists && saved.Length > 0)
+        {
+          savedBundles.Add(lines[i]);
+        }
+      }
+    }
+    catch (System.Exception e)
+    {
+      // Without a readable record every bundle is downloaded, as on a first run.
+      savedBundles.Clear();
+      Debug.Log("Progress read error: " + e.Message);
+    }
+  }
+
+  void WriteProgress()
+  {
+    string record = version + "\n";
+    foreach (string abName in savedBundles)
+    {
+      record += abName + "\n";
+    }
+
+    try
+    {
+      File.WriteAllText(Path.Combine(Application.persistentDataPath, "AB", progressFileName), record);
+    }
+    catch (System.Exception e)
+    {
+      // The record only spares a later run some downloads, so the update goes on without it.
+      Debug.Log("Progress write error: " + e.Message);
+    }
+  }
 
   public void OnClickOk()
   {
@@ -264,8 +381,11 @@
 
         }
 
-        loadIndex = 0;
-        Load(abFileList[loadIndex]);
+        // Writing the record back at once replaces one of another version before any of the files
+        // it names is overwritten.
+        ReadProgress();
+        WriteProgress();
+        LoadNext(0);
 
 
     }
